The CMU range setup pane can only be filled when every item in the monitor sequence is an ICmuCMonitorScript; any other item makes the refresh throw and leaves the editors half updated. Mixed sequences should work: show editors for the items that have this range and pass over the rest.

UpdateParamEditors walks the whole sequence and casts each item straight to ICmuCMonitorScript. An item of another kind raises InvalidCastException in the middle of the loop. Editors before that item already carry new proxies, later ones keep their old ones, and the removal of surplus editors is never reached. Both setup forms that use this controller call Refresh on it, so such a sequence probably stops either form from showing its range settings at all.

The loop index currently does two jobs: it is the item's place in the sequence and the editor's place in uiEditors. Once items can be skipped these drift apart, so I need a separate editorCount that advances only when an item gets an editor. The reuse test, the proxy assignment and the trimming at the end all have to go by that count. If trimming still compared against sequenceCount, a skipped item would leave a stale editor behind. The proxy itself keeps the sequence index, since that is what it receives today; whether the pane turns that number into a label still has to be checked, but a gap there would at least point at the right monitor.

Take three existing editors and a sequence whose middle item is of another kind. Today editor 0 gets a proxy for index 0, then index 1 throws, and all three editors remain. With the new loop editor 0 gets index 0, editor 1 gets index 2, and editor 2 is removed. For three suitable items editorCount equals the index at every step, so the result is what it is now.

Reporting the skipped item to the user is an alternative, but an item without this range is not an error here, so I pass over it quietly. A null item, which today goes into a proxy as null, is skipped as well. Tests should pin down the mixed case with its proxy indexes, a sequence with no suitable item ending with no editors, and the unchanged uniform case. The class remark promising one editor per monitor needs correcting too.

@@ -11,7 +11,8 @@
     /// ControlObject of MCCMU common Monitor Collection Setup
     /// </summary>
     /// <remarks>
-    /// Keeps one range parameter editor for each monitor in the sequence.
+    /// Keeps one range parameter editor for each ICmuCMonitorScript in the sequence; other
+    /// monitors get no editor.
     /// </remarks>
     public class CmuRangeParamCollectionEditController
                  : ParamCollectionEditController, IItemizing, IMessaging
@@ -90,31 +91,38 @@
             // Editors are reused by position: with 2 editors and 3 monitors, editors 0 and 1 get
             // new proxies and one is added; with 1 monitor, editor 1 is removed.
             int sequenceCount = sequence.Count;
+            // Number of editors in use so far; it falls behind i when an item is skipped.
+            int editorCount = 0;
             for (int i = 0; i < sequenceCount; i++)
             {
-                // Every sequence item must be an ICmuCMonitorScript; any other item makes this
-                // cast throw.
-                CmuRangeParamProxy proxy = new CmuRangeParamProxy(i, (ICmuCMonitorScript)sequence[i]);
+                ICmuCMonitorScript script = sequence[i] as ICmuCMonitorScript;
+                if (script == null)
+                {
+                    continue;
+                }
+                // The proxy keeps the index in the sequence, not the position of the editor.
+                CmuRangeParamProxy proxy = new CmuRangeParamProxy(i, script);
 
                 //
                 // Update Edit Controls
                 //
-                if (i < uiEditors.Count)
+                if (editorCount < uiEditors.Count)
                 {
-                    uiEditors[i].Proxy = proxy;
+                    uiEditors[editorCount].Proxy = proxy;
                 }
                 else
                 {
                     AddItem(proxy);
                 }
+                editorCount++;
             }
 
             // Remove extra edit controls.
-            if (sequenceCount < uiEditors.Count)
+            if (editorCount < uiEditors.Count)
             {
                 // Removal runs from the last index down so the indexes still to be removed do not
                 // shift.
-                for (int i = uiEditors.Count - 1; i >= sequenceCount; i--)
+                for (int i = uiEditors.Count - 1; i >= editorCount; i--)
                 {
                     RemoveItem(i);
                 }
